The frame box of a 3D view can be drawn from out-of-date line data. The cached lines are reused until the renderer is flagged for a rebuild, even when the view's dimensions, the box's line colour or its style no longer match what they were built from. The box then shows the old extent or colour, or stays on screen after being switched off. Each frame should show the box as the view and its settings stand at that moment. Frames where nothing has changed must keep reusing the cached lines.

FFC decides whether to reuse the cached box lines with one condition: base.JRC is set, or m_drawData is null. If neither holds, the stored data goes to the engine as it is. Nothing in that condition looks at what the data was made from. The cache is therefore only as fresh as the flag, and the renderer has no way to notice when the two drift apart.

The build itself reads from two different objects. The size of the box comes from view.m_dimensions, and the colour comes from frameBox.m_iLineColor. The view constructs this renderer with itself and its frame box, so the dimensions belong to the owner and not to the object being rendered. A change on the frame box probably raises the flag. Whether every change of the view's dimensions does so still has to be checked, and the renderer should not have to depend on it.

Take a view with dimensions (100, 50, 80) whose lines have already been built. The box runs from (0, 0, 0) to (100, 50, 80). Now the dimensions become (200, 50, 80) and the flag stays down. Under the present condition both parts are false, so the engine gets the old data and the far corner stays at (100, 50, 80). With the new check, SizeX is 100 in the stored values and 200 in the current ones, so the lines are rebuilt and the corner lands at (200, 50, 80).

Style has the same gap in another form. The comment in FFC says that with Style Off the build leaves m_drawData null and drawing is skipped. That only helps once the build has run. If valid data is cached and the style turns to Off without the flag, the present condition is false and the box is drawn anyway. The new check reports the data as outdated as soon as the style is Off, so the build runs, m_drawData ends up null and nothing is drawn.

The fix is to remember the values the lines were built from and compare them with the current ones before reuse. I put the three sizes and the colour in a small private struct, BoxInputs, filled from the view and the frame box. The build then takes its size and colour from that struct and not from the two objects directly. What is drawn and what is remembered come from the same read, so they cannot disagree.

One alternative is to drop the cache and build on every frame. That would always be correct, but it gives up the purpose of holding m_drawData and creates new engine data for a box that rarely changes. Another is to raise the flag from wherever the dimensions are written. That spreads the duty over code outside this renderer, and a single forgotten place brings the stale box back. Comparing four values per frame is cheap and keeps the rule next to the cache it protects.

The flag stays in the condition, and it stays first. MakeBoxBordersDrawData is a method of the view, and it may use more of the view's state than the rectangle and colour passed to it. I should not assume that four matching values prove the data is good in every respect. The comparison only adds reasons to rebuild. Whatever triggers a rebuild today still does.

The order of the condition matters as well. The comparison comes after the null test, so the remembered values are only consulted while there is data they describe. That means they need no clearing when the data is released: a null m_drawData already forces a build, and a successful build stores fresh values right next to the new data. A default-initialised struct is never mistaken for a real box either, because m_drawData is still null at that point.

For the sizes I use Equals and not the == operator. A NaN dimension is not equal to itself under ==, so a view in that state would look changed on every frame and would rebuild endlessly. With Equals, NaN matches NaN and the lines are built once. I don't want a tolerance: a small change of the dimensions is still a change, and an exact comparison is what tells a resized view from an untouched one.

The check also has to cope with an owner that is not a View3D, or a rendered object that is not a FrameBox. In that case there is nothing to compare, and it answers that the data is not outdated. This leaves the decision to the flag and the null test, exactly as now. Answering the other way would send such a renderer into CreateDrawData, which begins by testing the type of base.F, on frames where it does not go there today. That would be a new failure with no connection to the stale box.

The effect a caller can notice is limited to frames where the cached lines no longer fit. There the box follows the new extent or colour, or disappears when switched off, on the next call to FFC. If the dimensions remain (100, 50, 80), the colour is the same and the flag is down, all four comparisons match and the same m_drawData is handed over again. The opening comment of the file describes when a rebuild happens, so it has to mention the new reason too.

A test should build the box once and then change one thing at a time with the flag down: each of the three dimensions, the colour, and the style to Off. Each of the first four should give new draw data on the next frame, and Off should leave nothing drawn. A further case should render twice with no change and confirm that the same draw data is reused, since a comparison that always reports a difference would look right on screen. A NaN dimension belongs in that reuse case.

@@ -1,8 +1,9 @@
 /*
  * Draws a 3D view's frame box as border lines around the view's full extent, caching the engine
- * draw data between frames. FFC rebuilds that data when base.JRC is set or none exists, then
- * passes it to the engine. GEC and Dispose release it, and CreateDrawData requires base.F to be a
- * View3D and base.IRC a FrameBox.
+ * draw data between frames. FFC rebuilds that data when base.JRC is set, when none exists, or when
+ * the view dimensions, line color or style no longer match what it was built from, then passes it
+ * to the engine. GEC and Dispose release it, and CreateDrawData requires base.F to be a View3D and
+ * base.IRC a FrameBox.
  */
 using System;
 using Arction.Wpf.Charting;
@@ -13,7 +14,39 @@
 {
     internal class FrameBoxRenderer : LB
     {
+        /// <summary>
+        /// The values the box lines are built from.
+        /// </summary>
+        private struct BoxInputs
+        {
+            public readonly float SizeX;
+            public readonly float SizeY;
+            public readonly float SizeZ;
+            public readonly int LineColor;
+
+            public BoxInputs(Arction.Wpf.Charting.Views.View3D.View3D view, Arction.Wpf.Charting.Views.View3D.FrameBox frameBox)
+            {
+                SizeX = view.m_dimensions.X;
+                SizeY = view.m_dimensions.Y;
+                SizeZ = view.m_dimensions.Z;
+                LineColor = frameBox.m_iLineColor;
+            }
+
+            public bool Matches(BoxInputs other)
+            {
+                // Equals instead of ==, so that a NaN dimension matches itself and does not
+                // cause a rebuild on every frame.
+                return SizeX.Equals(other.SizeX)
+                    && SizeY.Equals(other.SizeY)
+                    && SizeZ.Equals(other.SizeZ)
+                    && LineColor == other.LineColor;
+            }
+        }
+
         private Arction.RenderingEngine.DrawData m_drawData;
+
+        // What m_drawData was built from. Only meaningful while m_drawData is not null.
+        private BoxInputs m_builtInputs;
 
         public FrameBoxRenderer()
             :
@@ -52,7 +85,9 @@
         {
             // With Style Off, CreateDrawData leaves m_drawData null, so a rebuild is attempted
             // every frame and the null check below skips drawing.
-            if (base.JRC || m_drawData == null)
+            // The dimensions belong to the view, so cached data is also compared with the current
+            // values and not trusted on base.JRC alone.
+            if (base.JRC || m_drawData == null || IsDrawDataOutdated())
             {
                 CreateDrawData(engine);
             }
@@ -75,6 +110,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the cached draw data no longer fits the view and the frame box.
+        /// Call only while m_drawData is not null.
+        /// </summary>
+        private bool IsDrawDataOutdated()
+        {
+            Arction.Wpf.Charting.Views.View3D.View3D view = base.F as Arction.Wpf.Charting.Views.View3D.View3D;
+            Arction.Wpf.Charting.Views.View3D.FrameBox frameBox = base.IRC as Arction.Wpf.Charting.Views.View3D.FrameBox;
+
+            if (view == null || frameBox == null)
+            {
+                // Nothing to compare with, so base.JRC alone decides.
+                return false;
+            }
+
+            // Data is never built for a box that is off, so existing data has to be released.
+            if (frameBox.Style == Arction.Wpf.Charting.Views.View3D.FrameBox.FrameBoxStyle.Off)
+            {
+                return true;
+            }
+
+            return !m_builtInputs.Matches(new BoxInputs(view, frameBox));
+        }
+
         private void CreateDrawData(Arction.RenderingEngine.IRenderingEngine engine)
         {
             if (!(base.F is Arction.Wpf.Charting.Views.View3D.View3D))
@@ -109,19 +168,23 @@
 
             Arction.Wpf.Charting.Views.View3D.View3D view = base.F as Arction.Wpf.Charting.Views.View3D.View3D;
 
+            // Read once, so that the lines and the remembered values cannot differ.
+            BoxInputs inputs = new BoxInputs(view, frameBox);
+
 
 
             var origin = new Arction.RenderingDefinitions.PointFloat3D(0.0f, 0f, 0f);
             // The box spans from the origin to the view dimensions, so dimensions (100, 50, 80)
             // give corners (0, 0, 0) and (100, 50, 80).
-            var size = new Arction.RenderingDefinitions.SizeFloat3D(view.m_dimensions.X, view.m_dimensions.Y, view.m_dimensions.Z);
+            var size = new Arction.RenderingDefinitions.SizeFloat3D(inputs.SizeX, inputs.SizeY, inputs.SizeZ);
             var rect = new Arction.RenderingDefinitions.RectFloat3D(origin, size);
 
 
-            Arction.RenderingEngine.DrawData drawData = view.MakeBoxBordersDrawData(rect, frameBox.m_iLineColor);
+            Arction.RenderingEngine.DrawData drawData = view.MakeBoxBordersDrawData(rect, inputs.LineColor);
 
 
             m_drawData = drawData;
+            m_builtInputs = inputs;
 
 
 
